When a report's data objects are linked to each other and the definition does not match the tables that were built, preparing the relations fails with a bare framework error. If the parent's table is missing, the intended "Parent data object of the report data object not found !" message never appears; an index error does instead. A missing child table or a missing relation field is just as anonymous. These failures should all surface as a CProjectException naming the report and data object, plus the table and field when a field is missing. Valid reports and GetDataTable must behave as they do now.

The relation step already tries to be helpful when a report definition is wrong. For a data object that has a parent, it fetches the parent table, compares it with null, and throws a CProjectException carrying the report name and the data object name. The intent is clear, but the null comparison can never succeed, so the helpful text is unreachable.

The cause is in how the table is fetched. GetDataTable returns base.Data.Tables[ObjectInfo.ObjectIndex], and the integer indexer of DataTableCollection does not answer null for a bad position; it throws IndexOutOfRangeException. The comment above that line says as much: an index out of range throws. So the check guards against a value that the call cannot produce, while the real failure passes straight through it.

The column lookups have the opposite problem. Columns[info2.RelationFieldInfo.Name] and its counterpart with RelationedFieldInfo use the string indexer of DataColumnCollection, which does return null for an unknown name. Nothing tests that result, so a null goes into the array. It is later rejected, probably when the relation is built, because DataRelation refuses a null column with an ArgumentNullException. That error speaks of a column argument and says nothing about which report, table or field is at fault.

The child table is fetched inside the same loop through base.Data.Tables[info.ObjectIndex], so it has the same index failure as the parent, without even an attempted check. It is also looked up again for every field pair, although the table cannot differ from one pair to the next. Resolving it once before the loop gives me a natural place to test it.

The tempting fix is to make GetDataTable itself return null for a bad position. I do not want that. It is public, and CClientReport goes straight from its result to ParentRelations[0].RelationName, so a null there would turn a precise index error into a null reference. Instead I add a private FindDataTable that checks the position against Tables.Count and returns null when it falls outside, and I use it only in the relation step. GetDataTable keeps its line and its exception.

Another option is to wrap the whole relation step in a try block and translate whatever comes out. That would blur different mistakes together, and it would also catch errors that are not about missing tables or columns at all, such as data that breaks a constraint. Testing each lookup where it happens keeps the messages specific and leaves unrelated exceptions alone.

For the texts, the two existing messages stay word for word, including the ReportName and DataObjectName lines and their order. I move that shared tail into CreateRelationException, because there are now four places that need it and repeating the concatenation would invite drift. The missing child table gets its own first line, "Table of the report data object not found !". A missing column goes through GetRelationColumn, which adds TableName and FieldName, since with several field pairs the data object name alone does not tell which field to correct.

Take a report named Monthly whose DataSet holds two tables, with a data object Lines whose parent has ObjectIndex 5. Today the fetch evaluates Tables[5] and an IndexOutOfRangeException leaves the method before the null test runs. With the new lookup, 5 is not below the count of 2, FindDataTable gives null, and the caller receives the CProjectException that begins "Parent data object of the report data object not found !", followed by ReportName = Monthly and DataObjectName = Lines.

Now let both tables exist, the parent table being called Orders and the relation pairing OrderId with OrderId, while the child table Lines has no such column. Today columns[0] holds a real column and columnArray2[0] holds null, and the failure comes later without a name. With the new lines the parent lookup succeeds, the child lookup finds null, and the message starts with "Child relation field of the report data object not found !" and lists TableName = Lines and FieldName = OrderId before the report and data object lines.

Order matters a little where more than one thing is wrong. The parent table is still examined first and the empty field relation list second, so a definition with both faults reports the parent. The child table comes after those two, then the fields pair by pair, parent side before child side. The position test also covers a negative index, which the framework indexer rejects in the same way as one that is too large. A position that is in range but belongs to a different table is not detected as such; it shows up only if the field is absent from that table, and I leave that as it is.

What a caller can notice is the exception type for definitions that already fail: CProjectException replaces IndexOutOfRangeException for the tables and the framework's argument error for the columns. Both CServerReport and CClientReport call PrepareTableRelations as part of their own preparation, so both benefit without any change there. Whether some code further out catches the framework types on purpose still has to be checked, but it seems unlikely given that the method already throws CProjectException for bad definitions. For a correct definition the same tables and the same columns end up in the same array positions.

A test should use a small report with one parent and one child and pin down four failures: parent position out of range, child position out of range, parent field absent, child field absent. Each should assert the exception type and that the message contains the report name and the data object name, and for the fields also the table and field names. Alongside those, a valid two-field relation should still pair its columns by position, and GetDataTable should still throw for a position that does not exist. The summary at the top of the source also gains a mention of how missing tables and fields are reported, so that subclass authors know what to expect.

@@ -4,8 +4,9 @@
  * DataSet name and constraint enforcement, then calls the PrepareDataObjects hook. PrepareTables
  * then adds one table per report data object, in the order of ReportInfo.DataObjects.
  * PrepareTableRelations must run after that, because it looks up parent and child tables by
- * ObjectIndex. MergeData later replaces the table contents, while Data, ReportInfo and Properties
- * stay shared by all members.
+ * ObjectIndex; a table or relation field that cannot be found is reported as a CProjectException
+ * naming the report and the data object. MergeData later replaces the table contents, while Data,
+ * ReportInfo and Properties stay shared by all members.
  */
 namespace Framework.Project.Common
 {
@@ -77,6 +78,18 @@
             return base.Data.Tables[ObjectInfo.ObjectIndex];
         }
 
+        private DataTable FindDataTable(CReportDataObjectInfo ObjectInfo)
+        {
+            // Unlike GetDataTable this gives null when no table exists at ObjectIndex, so the
+            // caller can report which data object is affected.
+            int index = ObjectInfo.ObjectIndex;
+            if ((index < 0) || (index >= base.Data.Tables.Count))
+            {
+                return null;
+            }
+            return base.Data.Tables[index];
+        }
+
         public void SuspendAll()
         {
             CProjectHelper.SuspendAll(base.Data, false, false);
@@ -136,6 +149,25 @@
         {
         }
 
+        private CProjectException CreateRelationException(string Message, CReportDataObjectInfo ObjectInfo)
+        {
+            // Every relation error ends with the same two lines, which locate the faulty
+            // definition.
+            return new CProjectException(Message + Environment.NewLine + "ReportName = " + this.ReportInfo.Name + Environment.NewLine + "DataObjectName = " + ObjectInfo.Name);
+        }
+
+        private DataColumn GetRelationColumn(DataTable Table, string FieldName, string Message, CReportDataObjectInfo ObjectInfo)
+        {
+            // The Columns indexer gives null for an unknown name; a null column would only fail
+            // later, without telling which field is missing.
+            DataColumn column = Table.Columns[FieldName];
+            if (column == null)
+            {
+                throw this.CreateRelationException(Message + Environment.NewLine + "TableName = " + Table.TableName + Environment.NewLine + "FieldName = " + FieldName, ObjectInfo);
+            }
+            return column;
+        }
+
         public virtual void PrepareTableRelations()
         {
             // Clearing first lets the method run again, because adding a relation whose name is
@@ -145,14 +177,21 @@
             {
                 if (info.ParentDataObjectInfo != null)
                 {
-                    DataTable dataTable = this.GetDataTable(info.ParentDataObjectInfo);
+                    // GetDataTable would throw an index error here before the null check could
+                    // report the missing parent.
+                    DataTable dataTable = this.FindDataTable(info.ParentDataObjectInfo);
                     if (dataTable == null)
                     {
-                        throw new CProjectException("Parent data object of the report data object not found !" + Environment.NewLine + "ReportName = " + this.ReportInfo.Name + Environment.NewLine + "DataObjectName = " + info.Name);
+                        throw this.CreateRelationException("Parent data object of the report data object not found !", info);
                     }
                     if (info.ParentDataObjectFieldRelations.Count == 0)
                     {
-                        throw new CProjectException("Parent data object of the report data object field relations not found !" + Environment.NewLine + "ReportName = " + this.ReportInfo.Name + Environment.NewLine + "DataObjectName = " + info.Name);
+                        throw this.CreateRelationException("Parent data object of the report data object field relations not found !", info);
+                    }
+                    DataTable childTable = this.FindDataTable(info);
+                    if (childTable == null)
+                    {
+                        throw this.CreateRelationException("Table of the report data object not found !", info);
                     }
                     // The two arrays pair by position: element i of the first is the parent
                     // column, element i of the second the child column. For example, two field
@@ -162,8 +201,8 @@
                     for (int i = 0; i < info.ParentDataObjectFieldRelations.Count; i++)
                     {
                         CParentReportDataObjectFieldRelationInfo info2 = info.ParentDataObjectFieldRelations[i];
-                        columns[i] = dataTable.Columns[info2.RelationFieldInfo.Name];
-                        columnArray2[i] = base.Data.Tables[info.ObjectIndex].Columns[info2.RelationedFieldInfo.Name];
+                        columns[i] = this.GetRelationColumn(dataTable, info2.RelationFieldInfo.Name, "Parent relation field of the report data object not found !", info);
+                        columnArray2[i] = this.GetRelationColumn(childTable, info2.RelationedFieldInfo.Name, "Child relation field of the report data object not found !", info);
                     }
                     // Constraints are created by default; only a part table can turn them off
                     // through CanCreateConstraint.
